List rows can only show properties that sit directly on the item. When the text, picture or subdued state lives on an object the item refers to, a member name such as Depot.Name makes the getter throw, and the item class has to grow forwarding properties just for the list. Let every display member name given to the list, including the secondary, image, highlight image and subdued ones, be a dotted path. If something along the path is null, show empty text, no image, or not subdued. Plain names must behave as today, and wrong names must still fail.

Each of the five getters that read a named member does the same thing: it takes currentObject, asks its runtime type for a property with the configured name, and calls GetValue on whatever comes back. GetProperty matches a whole property name on one type. It gives dots no meaning, so a name like Depot.Name is looked up literally, is not found, and comes back as null. The following displayProperty.GetValue call then throws a NullReferenceException.

That is a real limit for a class whose whole job is to bind rows to items by name. Items in a list often refer to other objects, and the text or picture worth showing may belong to one of those. Today the only way round it is to add a property to the item class that forwards to the inner object, which puts display concerns into data classes and may be impossible when the item type belongs to someone else.

Take an item whose Depot property holds an object with a Name of "North", and a display member of "Depot.Name". Under the present lines GetText passes the null check, gets null from GetProperty and throws. Under the new lines the full name is tried first and not found, then Depot is read from the item and Name is read from the depot, and GetText returns "North". If a second item has a null Depot, GetText returns string.Empty for it, which matches how a null property value is already shown.

I want one place that turns a member name into a value, because five copies of a walk along a path would drift apart. A private static helper, TryGetMemberValue, takes the item and the name and hands the value back through an out parameter. The getters keep their own checks for unset members and their own conversions, since those differ: text goes through ToString, images through an as cast to Bitmap, and the flag through an unboxing cast.

The boolean result is there for GetIsSubdued. With a plain name, a property whose value is null makes the cast to bool throw, and I do not want to change that quietly into false. With a path, a null before the last name is an ordinary state of the data: there is no inner object, so there is nothing to mark the row as subdued. If the helper returned only null, those two cases would look the same. Returning false for a broken path lets GetIsSubdued answer false there and still unbox the value in every other case.

The text and image getters do not need that distinction. When the path breaks off, the value handed back is null, and null already becomes string.Empty in GetText and GetSecondaryText, while null as Bitmap is null in GetImage and GetHighlightImage. They can ignore the result and read the value, which keeps them short.

The helper tries the complete name as a single property before it looks for dots. This keeps plain names on exactly the lookup they have now, with no splitting for the common case, which matters a little because these getters probably run while rows are being painted. It also means that a null entry among the secondary names still reaches GetProperty and fails there as it does today. Should some type expose a public property whose real name contains a dot, that property still wins.

Wrong names should stay loud. A plain name that matches nothing fails the first lookup, then comes out of Split as a single piece, is looked up again, and the GetValue call on the null property throws the same NullReferenceException as before. An empty display member takes the same route, so the comment in GetText about an empty string going on to GetProperty remains true. A wrong name in the middle or at the end of a path throws in the same way once the walk reaches it. The one soft spot is that a misspelt last name goes unnoticed for items whose inner object is null, because the walk stops before looking it up. I accept that, since the type of a null value is not known.

Looking each step up on the runtime type of the previous value, and not on the declared property type, follows what the getters already do with the item itself. A property declared as a base class or as object can therefore still lead to a member that only the concrete object has. An alternative would be to go through TypeDescriptor and property descriptors, but the file works with plain reflection and nothing here calls for a second mechanism.

Resolving the names to PropertyInfo objects once, when the descriptor is built, is also tempting. It does not suit a list whose items may have different runtime types, and with a path the inner types can differ from row to row as well. I leave that alone; the extra cost falls only on names with dots, which do not work at all at present.

Nothing has to change for callers. ExtendedListView builds the descriptor with new ReflectionUIDescriptor(this), and that call stays valid. I still have to check that the view does not inspect or reject member names on its own before handing them over, though it probably passes them through as plain strings. The comment at the top of the file describes a single property lookup on the item's type, so it needs to mention paths and what a null along the way yields.

Tests should pin down a two-step and a three-step path for text, a path in one row of the secondary names, and a path to a Bitmap for both image getters. Each needs a companion case with a null inner object, expecting string.Empty or null. For the flag, "Job.IsClosed" should give true when the job says so and false when Job is null, while a plain name on a null nullable bool should still throw. A plain name and a misspelt plain name belong there too, to show that existing behaviour holds.

@@ -2,8 +2,10 @@
  * Supplies a list view's text, secondary text, images and subdued flag for each item by reading
  * the item's public properties through reflection, using member names captured from the view when
  * the descriptor is built. Each getter indexes the captured item list, looks up the named property
- * on the item's runtime type, and converts its value to a string, bitmap or bool. A missing member
- * name falls back to the item's ToString for text, null for images and false for the subdued flag.
+ * on the item's runtime type, and converts its value to a string, bitmap or bool. A member name may
+ * also be a dotted path, such as Depot.Name, which is followed from object to object; a null along
+ * the path gives empty text, a null image or a false subdued flag. A missing member name falls back
+ * to the item's ToString for text, null for images and false for the subdued flag.
  */
 namespace ESRI.ArcGIS.Mobile.Client.Controls
 {
@@ -41,8 +43,6 @@
 		{
 			object currentObject = m_items[index];
 
-			PropertyInfo displayProperty = null;
-
             // A null display member shows the item itself through ToString; an empty string is not
             // caught here and goes on to GetProperty.
             if (m_displayMember == null)
@@ -50,10 +50,10 @@
 				return currentObject.ToString();
 			}
 
-			displayProperty = currentObject.GetType().GetProperty(m_displayMember);
-		
-			object displayValue = displayProperty.GetValue(currentObject, null);
-			// A null property value becomes an empty string.
+			object displayValue;
+			TryGetMemberValue(currentObject, m_displayMember, out displayValue);
+
+			// A null value, at the end of a path or along it, becomes an empty string.
 			return displayValue == null ? string.Empty : displayValue.ToString();
 		}
 
@@ -61,8 +61,6 @@
 		{
 			object currentObject = m_items[index];
 	
-			PropertyInfo displayProperty = null;
-
 			if (m_selectedItemDisplayMembers == null)
 			{
 				return currentObject.ToString();
@@ -70,9 +68,9 @@
 
 			// row picks which secondary member name is read, for example row 1 reads the second
 			// name in the list.
-			displayProperty = currentObject.GetType().GetProperty(m_selectedItemDisplayMembers[row]);
+			object displayValue;
+			TryGetMemberValue(currentObject, m_selectedItemDisplayMembers[row], out displayValue);
 
-			object displayValue = displayProperty.GetValue(currentObject, null);
 			return displayValue == null ? string.Empty : displayValue.ToString();
 		}
 
@@ -80,33 +78,31 @@
 		{
 			object currentObject = m_items[index];
 
-			PropertyInfo displayProperty = null;
-
 			if (string.IsNullOrEmpty(m_imageDisplayMember))
 			{
 				return null;
 			}
 
-			displayProperty = currentObject.GetType().GetProperty(m_imageDisplayMember);
-		
+			object image;
+			TryGetMemberValue(currentObject, m_imageDisplayMember, out image);
+
 			// The cast uses as, so a property holding any other type yields null.
-			return displayProperty.GetValue(currentObject, null) as Bitmap;
+			return image as Bitmap;
 		}
 
 		public object GetHighlightImage(int index)
 		{
 			object currentObject = m_items[index];
 
-			PropertyInfo displayProperty = null;
-
 			if (string.IsNullOrEmpty(m_highlightImageDisplayMember))
 			{
 				return null;
 			}
 
-			displayProperty = currentObject.GetType().GetProperty(m_highlightImageDisplayMember);
+			object image;
+			TryGetMemberValue(currentObject, m_highlightImageDisplayMember, out image);
 
-			return displayProperty.GetValue(currentObject, null) as Bitmap;
+			return image as Bitmap;
 		}
 
 		public object GetValue(int index)
@@ -118,18 +114,51 @@
 		{
 			object currentObject = m_items[index];
 
-			PropertyInfo displayProperty = null;
-
 			// The subdued flag is read only when secondary display members are also set.
 			if (m_selectedItemDisplayMembers == null || string.IsNullOrEmpty(m_isSubduedDisplayMember))
 			{
 				return false;
 			}
 
-      displayProperty = currentObject.GetType().GetProperty(m_isSubduedDisplayMember);
+			// A path that breaks off at a null has no flag to read, so the item is not subdued.
+			object isSubdued;
+			if (!TryGetMemberValue(currentObject, m_isSubduedDisplayMember, out isSubdued))
+			{
+				return false;
+			}
 
-      // Unboxing requires the named property to hold a bool.
-      return (bool)displayProperty.GetValue(currentObject, null);
+			// Unboxing requires the named property to hold a bool.
+			return (bool)isSubdued;
+		}
+
+		/**
+		* Reads the value that a member name leads to, starting at the item. A dotted name is followed
+		* one property at a time, each looked up on the runtime type of the value before it. Returns
+		* false, with a null value, when the path meets a null before its last name.
+		*/
+		private static bool TryGetMemberValue(object item, string memberPath, out object value)
+		{
+			// A property with exactly this name wins, so plain names are never split.
+			PropertyInfo property = item.GetType().GetProperty(memberPath);
+			if (property != null)
+			{
+				value = property.GetValue(item, null);
+				return true;
+			}
+
+			value = item;
+			foreach (string name in memberPath.Split('.'))
+			{
+				if (value == null)
+				{
+					return false;
+				}
+
+				property = value.GetType().GetProperty(name);
+				value = property.GetValue(value, null);
+			}
+
+			return true;
 		}
 
 		private string m_displayMember;
